The two ToHexColor overloads repeat the same hex-formatting and zero-padding code line for line. The only difference is the alpha value. Any fix to the colour format would have to be made twice. The KML colour strings they produce must stay exactly the same.

Both overloads build a KML aabbggrr string in the same way. They turn alpha, red, green and blue into hex with Convert.ToString(value, 16), pad any single digit with a leading zero, and join the parts as A + B + G + R. The only real difference is the alpha. The one-argument version hard-codes 255. The two-argument version computes 255 * opacitypercent / 100. The whole sequence of four conversions, four length checks and the join is therefore written twice. That is easy to drift apart and harder to read than the one idea it expresses.

I will make the one-argument overload return ToHexColor(color, 100). With 100, the alpha is 255 * 100 / 100 = 255, which gives "ff", the same as before. In the two-argument overload, each "convert then pad if length is 1" pair becomes Convert.ToString(value, 16).PadLeft(2, '0'). PadLeft only adds characters when the string is shorter than two, and Convert.ToString never returns an empty string, so single digits gain one zero and anything longer is left alone. This matches the old length check exactly, including opacities above 100, which still produce three alpha digits. I am keeping the Convert.ToString call rather than switching to a format string, so the conversion stays as it is today.

Callers use both overloads. The line and point builders pass button BackColor to the one-argument form, and elsewhere the program calls ToHexColor(button23.BackColor, 70). Both signatures stay unchanged, so those calls compile and return the same text. The existing comments still hold: alpha is "ff" for the one-argument form, and the percentage examples for the other are unaffected. A test should pin the documented values: 0, 50 and 100 for the opacity, and the colour examples below.

For R 255, G 0, B 0, the current one-argument code gives ff0000ff. The new path gives "ff" + "00" + "00" + "ff", which is also ff0000ff. For R 10, G 20, B 30, the parts pad to "0a", "14" and "1e", so both give ff1e140a. With opacity 50, alpha is 127, so "7f" in both versions. With opacity 0, alpha is "0" padded to "00" in both.

@@ -535,16 +535,7 @@
             // Builds a KML aabbggrr colour: alpha is fixed at ff, then blue, green and red follow,
             // each zero-padded to two lowercase hex digits. For example, R 255, G 0, B 0 gives
             // ff0000ff, and R 10, G 20, B 30 gives ff1e140a.
-            string A = Convert.ToString(255, 16);
-            if (A.Length == 1) { A = "0" + A; }
-            string R = Convert.ToString(color.R, 16);
-            if (R.Length == 1) { R = "0" + R; }
-            string G = Convert.ToString(color.G, 16);
-            if (G.Length == 1) { G = "0" + G; }
-            string B = Convert.ToString(color.B, 16);
-            if (B.Length == 1) { B = "0" + B; }
-            string strHexColor = A + B + G + R;
-            return strHexColor;
+            return ToHexColor(color, 100);
 
         }
 
@@ -555,15 +546,10 @@
         /// </summary>
         private string ToHexColor(Color color,int opacitypercent)
         {
-            string A = Convert.ToString((255 * opacitypercent/100), 16);//不透明度xx%
-           
-            if (A.Length == 1) { A = "0" + A; }
-            string R = Convert.ToString(color.R, 16);
-            if (R.Length == 1) { R = "0" + R; }
-            string G = Convert.ToString(color.G, 16);
-            if (G.Length == 1) { G = "0" + G; }
-            string B = Convert.ToString(color.B, 16);
-            if (B.Length == 1) { B = "0" + B; }
+            string A = Convert.ToString((255 * opacitypercent/100), 16).PadLeft(2, '0');//不透明度xx%
+            string R = Convert.ToString(color.R, 16).PadLeft(2, '0');
+            string G = Convert.ToString(color.G, 16).PadLeft(2, '0');
+            string B = Convert.ToString(color.B, 16).PadLeft(2, '0');
             string strHexColor = A + B + G + R;
             return strHexColor;
 
